Saving a picture as JPG from the image view cannot work: the save dialog is requested for the JPG file type, but neither a filter nor a save title is registered for it. The filter lookup also answers 0 for a remembered choice its filter set does not contain, although dialog filter positions start at 1.

The JPG save dialog should open with its own title and the "JPG files" filter. A remembered choice missing from a set should select the first filter covering one of the same extensions, or otherwise the first filter, never 0. Choices that match exactly today should keep their positions.

The image view asks GetSaveFileDialog for FileType.ImageJpg, then sets the dialog's FilterIndex by looking up the remembered choice in the set "JPG files|*.jpg". The save dialog is probably built from s_fileDescriptors for the filter and s_saveDialogTitles for the title, both dictionaries keyed by file type. Neither table has a key for ImageJpg, so an indexer lookup for it would raise KeyNotFoundException and the user would never reach the dialog.

The first part of the fix is therefore to register the type in both tables. The filter text has to be exactly "JPG files|*.jpg", because that is the set the image view measures its index against; any other wording would make the dialog and the index calculation disagree. I make it a public constant next to RGB_FILTER, like the other filters there, and the title follows the neighbouring entries as "Export JPG Image".

Registering the type has a consequence in GetFilterIndexForFileType. Today a type without a filter entry makes the dictionary lookup throw inside the try, and the catch sets the index to 1. Once ImageJpg has an entry, that path no longer applies: the choice becomes "JPG files | *.jpg", it is looked up in the combined RGB set, and it is not one of the choices there. With the present lookup the result would change from 1 to 0, so adding the table entries alone would break something that works.

The 0 comes from GetFilterIndexForFilterChoice, which returns choices.IndexOf(filterChoice) + 1. A missing choice gives -1, and adding one gives 0. FileDialog.FilterIndex is one-based, so 0 names no filter at all. The existing comment records this result, but for a caller that assigns the value straight to FilterIndex, as the image view does, it is a defect rather than a useful signal.

The case also becomes ordinary once JPG saving works. After the dialog is confirmed the image view stores the selected choice through SetRGBSaveAsFilter, so "JPG files | *.jpg" becomes the remembered value. Judging by the method names, that same value probably serves saves with the broader image filters too, and there the text does not occur in the set. A remembered choice has to survive being looked up in a set it was not picked from.

Returning 1 for every miss would be the smallest answer, but it ignores information that the choice carries. A choice holds a description and a pattern list, and two dialogs can describe the same extension differently. RGB_FILTER covers *.JPG under the description "Image Files", while the new filter covers *.jpg under "JPG files". So I try the exact text first, then the first filter that shares a pattern, and only then fall back to the first filter. Exact matches are still resolved by IndexOf before anything else, so their positions do not move.

Two examples show the difference. Looking up "JPG files | *.jpg" in the combined set gives 0 at present, since no formatted choice equals it. Under the new lines its pattern list is *.jpg, the first combined filter yields *.tif, *.tiff, *.bmp, *.jpg and so on after lower-casing, and the result is 1. For a set where position matters, "Tiff | *.tif" against "JPG files|*.jpg|TIFF files (*.tif)|*.tif" gives 0 now and 2 afterwards, because the second filter covers the same extension.

The other example is a remembered value that is not a choice at all, such as the bare text "1". Against "JPG files|*.jpg" the present lookup compares it with "JPG files | *.jpg", finds nothing and returns 0. With the new lines it has no pattern part, so the pattern search matches nothing and the answer is 1, which is the only filter in that dialog.

Pulling the patterns out needs a small private helper beside ParseFilters. ParseFilters joins the two halves with " | ", so the second half starts with a space and has to be trimmed, and the list inside it is separated by semicolons. Lower-casing matters because RGB_FILTER is written in capitals and the JPG filter is not. The present IndexOf accepts a null choice and simply fails to find it; I keep that tolerance by treating null as text without a pattern, so the helper introduces no new exception there.

In GetFilterIndexForFileType I also replace the try and the catch of every Exception with TryGetValue. Its own comment says the catch stands for a type with no filter entry, and TryGetValue expresses precisely that, still answering 1. The remark about a result of 0 has to go anyway, because it stops being true. For ImageJpg the method keeps answering 1, now because the first combined filter covers *.jpg and not because an exception was swallowed.

I considered adding the JPG filter to the combined RGB set, which would make the exact match succeed there. That would put another entry in every dialog using the set and duplicate an extension that the image filter already covers, so I leave the set and its order alone. I also leave open dialogs out of this, since the need is for saving only.

A test should pin down that GetSaveFileDialog for ImageJpg returns a dialog with the "JPG files|*.jpg" filter and the new title. It should check that the index for ImageJpg is 1 and that the TIFF type still gets 4, its place in the combined set. For the choice lookup it should cover an exact match, a match by pattern in a later position with differing case, the text "1", and a choice sharing no extension, with the last two giving 1.

@@ -24,6 +24,11 @@
 		public const string RGB_FILTER = "Image Files (*.TIF;*.TIFF;*.BMP;*.JPG;*.JPEG;*.PNG)|*.TIF;*.TIFF;*.BMP;*.JPG;*.JPEG;*.PNG";
 
 		/// <summary>
+		/// Filter for JPG files.
+		/// </summary>
+		public const string JPG_FILTER = "JPG files|*.jpg";
+
+		/// <summary>
 		/// Filter for Tiff files.
 		/// </summary>
 		public const string TIFF_FILTER = "TIFF files (*.tif)|*.tif";
@@ -44,6 +49,7 @@
 		private static Dictionary<FileType, string> s_fileDescriptors = new Dictionary<FileType, string>() {
 			{FileType.IM3, MULTISPECTRAL_FILTER},
 			{FileType.TIFF, TIFF_FILTER},
+			{FileType.ImageJpg, JPG_FILTER},
 			{FileType.RGB, string.Format("{0}|{1}|{2}|{3}|{4}", RGB_FILTER, MULTISPECTRAL_FILTER, QPSLIDE_FILTER, TIFF_FILTER, QPEXPORT_FILTER)},
 			{FileType.CROPHI, QPSLIDE_FILTER},
 			{FileType.CQF, QPEXPORT_FILTER},
@@ -72,6 +78,7 @@
 		private static Dictionary<FileType, string> s_saveDialogTitles = new Dictionary<FileType, string>() {
 			{FileType.IM3, "Export Multispectral Image"},
 			{FileType.TIFF, "Export Tiff Image"},
+			{FileType.ImageJpg, "Export JPG Image"},
 			{FileType.RGB, "Export RGB Image"},
 			{FileType.CROPHI, "Save As Prinera Digital Slide"},
 			{FileType.CQF, "Save As Prinera Tiff Extract"},
@@ -169,22 +176,17 @@
 		public static int GetFilterIndexForFileType(FileType filetype) {
 			// Indices are always measured against the combined RGB filter set, because that set is
 			// what the image save dialogs use.
-			string choice = null;
-			int index = 0;
-			string filterSet = s_fileDescriptors[FileType.RGB];
-
-			try {
-				choice = ParseFilters(s_fileDescriptors[filetype])[0];
-				// GetFilterIndexForFilterChoice returns 0 when the choice is not in the set,
-				// because IndexOf gives -1 and one is added.
-				index = GetFilterIndexForFilterChoice(choice, filterSet);
-			} catch (Exception) {
-				// A file type with no filter entry makes the lookup throw, and it falls back to
-				// the first filter, index 1.
-				index = 1;
-			}
-
-			return index;
+			string filters;
+
+			// A file type with no filter entry falls back to the first filter, index 1.
+			if (!s_fileDescriptors.TryGetValue(filetype, out filters))
+				return 1;
+
+			string choice = ParseFilters(filters)[0];
+
+			// A choice that the combined set does not list itself, such as the JPG one, resolves to
+			// the filter that covers its pattern.
+			return GetFilterIndexForFilterChoice(choice, s_fileDescriptors[FileType.RGB]);
 		}
 
 		/// <summary>
@@ -216,13 +218,21 @@
 		/// </summary>
 		/// <param name="filterChoice">The chosen filter, e.g. "*.tif | *.tif".</param>
 		/// <param name="filterSet">Filter string set.</param>
-		/// <returns>Filter index.</returns>
+		/// <returns>One-based filter index, which is 1 when nothing in the set matches.</returns>
 		public static int GetFilterIndexForFilterChoice(string filterChoice, string filterSet) {
 			List<string> choices = ParseFilters(filterSet);
-
-			// The result is one-based to match FileDialog.FilterIndex, and it is 0 when the choice
-			// is absent.
-			return choices.IndexOf(filterChoice) + 1; // 1-based indexing.
+			int index = choices.IndexOf(filterChoice);
+
+			// The choice may come from a dialog with other filters, so look for the first filter
+			// that covers one of its patterns.
+			if (index < 0) {
+				List<string> patterns = GetPatterns(filterChoice);
+				index = choices.FindIndex(choice => GetPatterns(choice).Exists(patterns.Contains));
+			}
+
+			// The result is one-based to match FileDialog.FilterIndex, so 0 is never a usable
+			// answer. Without any match the first filter is taken.
+			return index < 0 ? 1 : index + 1;
 		}
 
 		/// <summary>
@@ -241,6 +251,26 @@
 				choices.Add(string.Format("{0} | {1}", filters[i], filters[i + 1]));
 
 			return choices;
+		}
+
+		/// <summary>
+		/// Get the file patterns that a filter choice covers.
+		/// </summary>
+		/// <param name="filterChoice">Filter choice, e.g. "JPG files | *.jpg".</param>
+		/// <returns>Lower-cased patterns, empty when the choice has no pattern part.</returns>
+		private static List<string> GetPatterns(string filterChoice) {
+			List<string> patterns = new List<string>();
+			string[] parts = (filterChoice ?? string.Empty).Split('|');
+
+			// Text without a pattern part, such as a bare number, covers nothing.
+			if (parts.Length < 2)
+				return patterns;
+
+			// Patterns are separated by semicolons, and the filters mix upper and lower case.
+			foreach (string pattern in parts[1].Split(';'))
+				patterns.Add(pattern.Trim().ToLowerInvariant());
+
+			return patterns;
 		}
 
 		/// <summary>
